An input variable whose Value is a complex, XML expression or JSON expression object is converted when it is handed to the core model, but the same object inside an array, or inside a row of a table, is passed on as an SDK object. The core then receives a type that is not its own. Such objects should be converted at any array depth, in a separate array, so the caller's array is never altered. Table values must still arrive as object[][], although arrays typed to an SDK class may arrive as object arrays. Arrays without such objects must reach the core as the same instance.

ConvertToCoreModel first copies Value into the JobVariable as it is. It then runs three type checks on Value itself, for ComplexVariableValue, XmlExpressionVariable and JsonExpressionVariableValue, and replaces jobVar.Value with the converted core object when one of them matches. The comment above states the consequence openly: any other value, including an object array, reaches the core unchanged.

That is right for an array of strings or numbers, but wrong for an array that holds one of those three SDK types. The checks look only at the outermost object, so an array fails all three and its elements are never examined. The conversion succeeds without any complaint, and the mistake probably surfaces much later, when core code casts an element or tries to evaluate it.

Take Value as new object[] { "A1", x }, where x is an SDK XmlExpressionVariable. Under the present lines jobVar.Value is that same array, and its second element is still the SDK x. Under the new lines jobVar.Value is a new object[] of length 2 whose first element is "A1" and whose second is the core XmlExpressionVariable that x converts to. The caller's own array still holds x.

For a table, take new object[][] { row0, row1 }, where row0 is { "a", 1 } and row1 is { "b", c }, with c a ComplexVariableValue. Today the whole table passes through with c untouched. Afterwards the outer array is a new object[][], its first entry is the same row0 instance, and its second is a new object[] holding "b" and the converted c. Only the arrays on the way to an SDK object are copied.

The conversion of one value has to apply to itself, so I move the three checks into a private method, ConvertValueToCoreModel, which calls itself for each array element. The alternative is a loop over elements next to the existing checks, plus a second loop for rows. That repeats the three type checks and still fixes the depth at two. One recursive method handles a scalar, a row, a table and anything deeper by the same rule.

Converting elements in place would be shorter, but the array belongs to the caller, and a method that returns a JobVariable has no business changing the object it reads from. A second call on the same InputVariable would also find core objects where SDK objects used to be. Copying avoids both problems.

Copying every array without looking would be wrong in the other direction. Today a caller that passes a plain array gets the same instance in jobVar.Value, and its runtime type is kept. A string[] also matches object[] through array covariance, so a blind copy would turn it into an object[]. ContainsSdkWrapper therefore scans first, and an array in which it finds nothing is returned as the same reference.

Covariance matters for the copies too. An array declared as XmlExpressionVariable[] cannot hold core objects, because storing one would throw ArrayTypeMismatchException, so its copy has to be an object[]. When the source is an object[][], the copy is created as an object[][] so that core code testing for a table still recognises one. Every entry stored in it is null, an original row or a converted row, and all of these fit that element type.

Arrays of object can also refer to themselves. Such an array passes through harmlessly today, because nothing walks it, so a naive recursion would turn a working call into a stack overflow. The scan keeps a dictionary of the arrays it has visited, and the conversion keeps a dictionary from source array to copy. The copy is registered before its elements are filled, so a reference back to the source resolves to the copy instead of recursing without end. Arrays compare by reference as dictionary keys, which is exactly what is needed here.

The second dictionary has a useful side effect: a row that appears twice in a table and needs conversion becomes one copied row that appears twice, so the sharing survives. A single SDK object that appears twice is still converted twice and gives two core objects. I leave that alone, because nothing in these lines suggests that the core depends on the identity of those values.

For a direct value the result should be what it is now. The present checks run one after another and a later match overwrites an earlier one, so the new method tests JSON first, then XML, then complex, and returns at the first match. The three classes are probably unrelated, which makes the order irrelevant, but this way precedence holds either way. The cast on the XML result stays, and so does its InvalidCastException when the conversion returns something else. That exception can now also arise for an element inside an array. The empty core objects that were created and immediately overwritten serve no purpose and go away.

VariableType stays Simple for arrays as well. It is already Simple for complex, XML and JSON values, and giving arrays another type would be a separate decision about the core. Whether every core consumer of table values accepts converted objects in the cells still has to be checked, but an SDK type in those cells is hardly what it expects.

The opposite direction stays as it is. ConvertFromCoreModel stores the core value without converting it, and the collection class likewise assigns coreVariable.Value straight to Value on a new InputVariable. Arrays that arrive that way hold core objects, which match none of the three SDK types, so sending them back to the core still passes the same instance. The comment there does need an addition, since a round trip can now leave core objects inside an array as well as directly in Value. I also document on the Value property that array elements are converted, because that is where someone filling in a table will look.

Tests should pin down that a wrapper in an object[] and one in a row of an object[][] both arrive as core types, that the table is still an object[][], and that the source arrays keep their SDK objects. They should check with a reference comparison that a plain object[], a string[] and a row without wrappers are passed through as the same instance. Two more cases are worth having: an array that contains itself, with and without a wrapper beside it, and null elements, which must stay null. The direct cases for the three types, a string and a null Value should give the same results as before, with VariableType equal to Simple throughout.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic; // Used to track arrays while their elements are converted
 using System.ComponentModel;
 using System.Runtime.Serialization; // Used for the DataContract, DataMember, and EnumMember attributes
 using System.Xml.Serialization; // Used for the XmlInclude attributes
@@ -92,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the variable. Complex, XML expression and JSON expression
+        /// values are converted by <c>ConvertToCoreModel</c>, both when they are set directly and
+        /// when they are elements of an object array or of the rows of a table.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "Value", Order = 1)]
         public object Value
         {
@@ -121,41 +127,68 @@
         /// <returns>The Core Model job variable.</returns>
         public DalsaTix.Core.Model.Variables.JobVariable ConvertToCoreModel()
         {
-            // Value is first copied as is, and the checks below replace it with a core-model
-            // object only for the SDK wrapper types they name. Any other value, such as a string,
-            // a number or an object array, reaches the core unchanged.
+            // An SDK wrapper is replaced with its core-model object, and an array that holds
+            // wrappers at any depth is replaced with a converted copy. Any other value, such as a
+            // string, a number or an array without wrappers, reaches the core unchanged.
             DalsaTix.Core.Model.Variables.JobVariable jobVar = new DalsaTix.Core.Model.Variables.JobVariable();
             jobVar.Id = this.Id;
-            jobVar.Value = this.Value;
-
-            if (this.Value is ComplexVariableValue)
-            {
-                DalsaTix.Core.Model.Variables.ComplexVariableValue coreComplexVariableValue = new DalsaTix.Core.Model.Variables.ComplexVariableValue();
-                coreComplexVariableValue = ((ComplexVariableValue)this.Value).ConvertToCoreModel();
-                jobVar.Value = coreComplexVariableValue;
-            }
-
-            if (this.Value is XmlExpressionVariable)
-            {
-                DalsaTix.Core.Model.Variables.XmlExpressionVariable coreXmlVariable = new DalsaTix.Core.Model.Variables.XmlExpressionVariable();
+            jobVar.Value = ConvertValueToCoreModel(this.Value, new Dictionary<object[], object[]>());
+
+            // The type is always Simple, whatever Value holds, including complex, XML and JSON
+            // wrappers and arrays of them.
+            jobVar.VariableType = DalsaTix.Core.Model.Enumerations.VariableType.Simple;
+
+            return jobVar;
+        }
+
+        /// <summary>
+        /// Converts an SDK wrapper, or the wrappers held by an array, to core-model objects.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="convertedArrays">The copies made so far, keyed by their source array.</param>
+        /// <returns>The converted value, or the same instance if there is nothing to convert.</returns>
+        private static object ConvertValueToCoreModel(object value, Dictionary<object[], object[]> convertedArrays)
+        {
+            if (value is JsonExpressionVariableValue)
+            {
+                return ((JsonExpressionVariableValue)value).ConvertToCoreModel();
+            }
+
+            if (value is XmlExpressionVariable)
+            {
                 // This cast assumes the conversion returns a core XmlExpressionVariable. Any other
                 // result throws InvalidCastException.
-                coreXmlVariable = (DalsaTix.Core.Model.Variables.XmlExpressionVariable)((XmlExpressionVariable)this.Value).ConvertToCoreModel();
-                jobVar.Value = coreXmlVariable;
-            }
-
-            if (this.Value is JsonExpressionVariableValue)
-            {
-                DalsaTix.Core.Model.Variables.JsonExpressionVariableValue coreJsonVariable = new DalsaTix.Core.Model.Variables.JsonExpressionVariableValue();
-                coreJsonVariable = ((JsonExpressionVariableValue)this.Value).ConvertToCoreModel();
-                jobVar.Value = coreJsonVariable;
-            }
-
-            // The type is always Simple, whatever Value holds, including complex, XML and JSON
-            // wrappers.
-            jobVar.VariableType = DalsaTix.Core.Model.Enumerations.VariableType.Simple;
-
-            return jobVar;
+                return (DalsaTix.Core.Model.Variables.XmlExpressionVariable)((XmlExpressionVariable)value).ConvertToCoreModel();
+            }
+
+            if (value is ComplexVariableValue)
+            {
+                return ((ComplexVariableValue)value).ConvertToCoreModel();
+            }
+
+            object[] source = value as object[];
+            if (source == null || !ContainsSdkWrapper(source, new Dictionary<object[], bool>()))
+            {
+                return value;
+            }
+
+            object[] target;
+            if (!convertedArrays.TryGetValue(source, out target))
+            {
+                // A table stays an object[][]. Every other array becomes an object[], because an
+                // array typed to an SDK class cannot hold core-model objects.
+                target = (source is object[][]) ? new object[source.Length][] : new object[source.Length];
+
+                // The copy is registered before it is filled, so an array that contains itself
+                // does not recurse without end.
+                convertedArrays.Add(source, target);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    target[i] = ConvertValueToCoreModel(source[i], convertedArrays);
+                }
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -180,7 +213,8 @@
             this.Id = coreModelObject.Id;
             // The core value is stored as is, with no conversion back into SDK wrapper types. A
             // round trip to the core model and back can therefore leave a core-model object in
-            // Value. Both assignments go through the setters and raise PropertyChanged.
+            // Value, or inside an array held by Value. Both assignments go through the setters and
+            // raise PropertyChanged.
             this.Value = coreModelObject.Value;
             // END: Code added to support properties/model members that need 
             //      special handling ie. anything not a string or base data type
@@ -188,6 +222,32 @@
             //******************** CONVERSION MODIFICATIONS **************************//
         }
 
+        private static bool ContainsSdkWrapper(object[] source, Dictionary<object[], bool> visited)
+        {
+            // An array seen before is already being searched, or was searched without a match.
+            if (visited.ContainsKey(source))
+            {
+                return false;
+            }
+
+            visited.Add(source, true);
+            foreach (object item in source)
+            {
+                if (item is ComplexVariableValue || item is XmlExpressionVariable || item is JsonExpressionVariableValue)
+                {
+                    return true;
+                }
+
+                object[] nested = item as object[];
+                if (nested != null && ContainsSdkWrapper(nested, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first. A subscriber removed on another thread
